An address book receiver only gives correct results for the first message it is handed. On a second one, the books pile up on those from the first, and the old reply code and error text stay when the new message has no reply. A message that is refused halfway still overwrites some properties, so the object ends up describing two messages at once.

Each accepted message should fully replace what the object holds, including giving it a fresh list of books. A refused message should leave everything as it was. First use of a new object with an accepted message must give the same results as today.

SetData writes to the instance while it is still reading the message. MessageType is assigned first, then the reply code and error text, then Verb, then SubInvokeId, then AddressBookType, and finally the address books. Any of the exits in between, the empty Verb, the missing property or the catch block, leaves the object with whatever has been assigned so far. Nothing undoes those assignments, so a return value of false does not mean that nothing happened.

The second problem is that two of the pieces are only ever written conditionally. The reply code and error text are set inside a check that the reply type is not null, and the books are appended with AddRange when there is a payload. On a new object that is harmless, because the starting state is empty. On an object that has already taken a message, the condition being false means that the old values survive and are presented as if they belong to the new message.

A concrete case shows it. Say an object takes a message with Verb "post", reply code "0" and two address books, and then a second one with Verb "delete", no reply element and one book. Under the present lines both calls return true, and afterwards Verb is "delete", ReplyCode is still "0" and AddressBooks holds three entries. Under the new lines the second call leaves Verb "delete", ReplyCode null and exactly one book, which is what that message says.

This matters because the consumer acts on the combination. The main form loops over AddressBooks and branches on whether Verb is "delete" or "post", so a list that mixes two messages would probably apply the later verb to books from the earlier one. Today the receiving code creates a new object next to its SetData call, so it should not run into this. The class itself gives no hint beyond an internal comment that an instance is good for one message only, and I prefer to make it right over relying on that habit.

The refused case is just as easy to follow. Take the same object after the "post" message and hand it one whose Verb is the empty string and whose reply code is "5". At present the call returns false, yet ReplyCode is now "5", Verb is empty, and SubInvokeId, AddressBookType and the two books still come from the first message. With the new lines the call also returns false, but every property still describes the "post" message in full.

The way I solve both is to read first and store last. SetData collects the message type, reply, verb, address book type and books in locals, and only when all of them are in hand does it assign the five properties in one run at the end. Those assignments are plain auto-property sets with nothing in them that can fail, so from a single thread's point of view the object moves from one message to the next in one step or not at all. It is not a locking scheme and I do not claim one.

The obvious alternative is to reset the properties at the top of SetData and leave the rest alone. That cures the accumulation and the stale reply code, but it makes the refused case worse: a bad message would then wipe a good one and still leave half of its own values behind. Saving the old values and restoring them on each failing exit would work too, but there are three ways out, and a later exit could easily forget it. Locals need no cleanup on any path.

For the books I build a new list each time instead of clearing the existing one. AddressBooks hands out the list itself, so a consumer that keeps a reference from an earlier message would see it emptied and refilled under its feet if I cleared it. With a separate list the earlier reference keeps its own contents. The difference a caller can notice is that such a reference no longer grows on a later call, which is the point of the exercise. A missing payload now means an empty list, and the call still returns true.

The backing field for Reply loses its reason to exist. Its comment says that it is there because SetData sets the struct's members one at a time, and that a struct returned from a getter cannot be modified in place. Once the members are filled on a local ucReply and the finished value is assigned as a whole, an auto-property with a private setter does the job. Reading Reply.ReplyCode from outside compiles and behaves as before, so the form's check on it is unaffected.

I keep the order in which the message is read. The reply is still looked at before the verb, SubInvokeId is still fetched only after the empty verb has been ruled out, and the payload still comes last. That way the same messages are accepted and refused, and an exception raised by any of those reads still ends up in the same catch block, gets dumped under the same name and yields false. The reply code is still not checked either, so a message that reports an error but is otherwise complete is accepted as it is now.

One detail deserves care: when the reply element is absent, the reply code and error text must come out as null and not as empty strings. That is what a new object gives today, since the struct starts with its default values, and the form already treats null and empty alike. Starting from a new ucReply in the reading step keeps this, and SubInvokeId is then filled on top of it from the header regardless of whether the reply was there.

For a newly created object and an accepted message, all the properties end up with the same values as before. For a newly created object and a refused message there is a visible shift: MessageType, and possibly the reply and Verb, used to carry partial values and now stay at their initial ones. The receiving code only raises its event when SetData returns true, so I expect nobody to depend on those leftovers, though any other code that looks at the object after false should be checked.

A test should pin down the sequences more than the single call. Two accepted messages in a row should leave only the second one's books, and a list reference taken after the first should still have its original count. An accepted message without a reply after one with code "0" should give a null ReplyCode, and one without a payload should give an empty list. A refused message, once through an empty verb and once through an exception while the payload is converted, should leave all five properties untouched. The documentation on SetData should state this contract too, because its present returns text does not say what true and false mean.

@@ -32,30 +32,15 @@
         }
 
         /// <summary>
-        /// A backing field is needed because members of a struct returned by a property getter
-        /// cannot be assigned. SetData sets _reply's members one at a time.
-        /// </summary>
-        private ucReply _reply;
-
-        /// <summary>
-        /// AddressBook information
+        /// AddressBook information of the last message accepted by SetData.
+        /// Every accepted message brings a new list.
         /// </summary>
         public List<ucAddressBook> AddressBooks { get; private set; }
 
         /// <summary>
         /// Response Information
         /// </summary>
-        public ucReply Reply 
-        { 
-            get
-            {
-                return _reply;
-            }
-            private set
-            {
-                _reply = value;
-            }
-        }
+        public ucReply Reply { get; private set; }
         /// <summary>
         /// Message Type Defined
         /// </summary>
@@ -80,30 +65,29 @@
         }
 
         /// <summary>
-        /// Processing the data received AddressBooks
+        /// Processing the data received AddressBooks.
+        /// An accepted message replaces everything the instance holds. A refused message
+        /// changes nothing.
         /// </summary>
         /// <param name="msg">CUCMessageType Response received</param>
-        /// <returns>Response (AddressBooks) store</returns>
+        /// <returns>true if the message was accepted and stored, false if it was refused</returns>
         public bool SetData(protocol.CUCXMLMessageType msg)
         {
             // The reply code is not checked. Failure is reported only for an empty Verb, a missing
             // Type header property, or an exception.
+            // Everything is read into locals first, so that none of these failures can leave the
+            // instance with parts of two messages.
             try
             {
-                MessageType = ((CUCTypeElement)msg).Name;
-                CUCReplyType replyType = msg.GetReplyType();
-                if (replyType != null)
-                {
-                    _reply.ReplyCode = replyType.GetReplyCode();
-                    _reply.ErrorMessage = replyType.GetError();
-                }
+                string messageType = ((CUCTypeElement)msg).Name;
+                ucReply reply = ReadReply(msg.GetReplyType());
 
-                Verb = ((protocol.CUCTypeElement)msg.GetHeaderType()).GetAttributeData("Verb");
-                if (Verb == "")
+                string verb = ((protocol.CUCTypeElement)msg.GetHeaderType()).GetAttributeData("Verb");
+                if (verb == "")
                     return false;
                 // SubInvokeId comes from the header properties, not from the reply element, so it
                 // is filled even when the reply is absent.
-                _reply.SubInvokeId = msg.GetHeaderType().GetPropertyValue("SubInvokeId");
+                reply.SubInvokeId = msg.GetHeaderType().GetPropertyValue("SubInvokeId");
                 //Property's Type define Get
                 CUCPropertyTypes oPropertyTypesReply = msg.GetHeaderType().GetPropertyTypes();
 
@@ -120,15 +104,18 @@
                 if (oReplyProperty == null)
                     return false;
 
-                AddressBookType = oReplyProperty.GetPropertyValue();
-             
+                string addressBookType = oReplyProperty.GetPropertyValue();
+
                 // PayloadType
-                CUCPayloadType oPayloadType = msg.GetPayloadType();
-                // AddRange appends, so calling SetData twice on the same instance accumulates
-                // books from both messages. A missing payload leaves the list as it was and still
-                // returns true.
-                if (oPayloadType != null)
-                   AddressBooks.AddRange( oPayloadType.ucAddressBooks.ToucAddressBooks());
+                // A missing payload gives an empty list and still returns true.
+                List<ucAddressBook> addressBooks = ReadAddressBooks(msg.GetPayloadType());
+
+                // The whole message has been read, only now is the instance changed.
+                MessageType = messageType;
+                Reply = reply;
+                Verb = verb;
+                AddressBookType = addressBookType;
+                AddressBooks = addressBooks;
 
                 return true;
             }
@@ -139,5 +126,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the return code and error description of one message
+        /// </summary>
+        /// <param name="replyType">Reply element, null if the message has none</param>
+        /// <returns>Response information, with null members if there is no reply element</returns>
+        private static ucReply ReadReply(CUCReplyType replyType)
+        {
+            ucReply reply = new ucReply();
+            if (replyType != null)
+            {
+                reply.ReplyCode = replyType.GetReplyCode();
+                reply.ErrorMessage = replyType.GetError();
+            }
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Reads the address books of one message into a list of their own
+        /// </summary>
+        /// <param name="payloadType">Payload element, null if the message has none</param>
+        /// <returns>Address books, empty if there is no payload</returns>
+        private static List<ucAddressBook> ReadAddressBooks(CUCPayloadType payloadType)
+        {
+            // Always a new list, because a receiver may still hold the one of an earlier message.
+            List<ucAddressBook> addressBooks = new List<ucAddressBook>();
+            if (payloadType != null)
+                addressBooks.AddRange(payloadType.ucAddressBooks.ToucAddressBooks());
+
+            return addressBooks;
+        }
     }
 }
